The upgrade launcher is supposed to do its reflection work inside short-lived AppDomains so that the framework assemblies it touches are released again. Today that promise does not hold. The connection check loads the base utility assembly straight into the launcher's own domain, where it stays for the whole run. The temporary domains used for decryption and for version reading are only unloaded when their work succeeds. If that work fails, the assembly files stay locked while the launcher is trying to replace them. Every helper load should be released, including when it fails.

Three pieces of work in this class need other assemblies loaded by reflection. ConnectDatabase calls SConvert.IsV to get the connection string. Decrypt runs DecryptViaUtils to turn the configured password into plain text. GetAssemblyVersionDyn reads the version of a reference file. Decrypt and GetAssemblyVersionDyn already use a child domain. Each creates it with AppDomain.CreateDomain, fills a data slot, calls DoCallBack, reads a slot back and calls AppDomain.Unload just before the return statement in the try block. ConnectDatabase does not use a child domain at all. It calls Assembly.LoadFrom on the base utilities assembly in the launcher's own domain and invokes IsV on the type it finds there.

That gives two separate leaks. Nothing loaded into the default domain can ever be unloaded, so after ConnectDatabase returns, the base utilities assembly stays loaded and its file stays locked until the process exits. The launcher exists to overwrite the framework's files, so holding one of them open is the opposite of what it needs. The second leak is in the two domain-based methods. Unload sits after DoCallBack inside the try. When the callback throws, control jumps straight to the catch, and the domain is never unloaded. It then keeps whatever it managed to load before the failure.

Take a concrete case. The utility assembly is present, but General cannot be found in it. DecryptViaUtils has already run Assembly.LoadFrom on the file, GetType returns null, and InvokeMember on null throws a NullReferenceException. That exception comes back out of DoCallBack. Decrypt shows "Error Loading Utils:" followed by the exception's message and returns an empty string, as intended. The child domain, however, is still alive with the utility assembly loaded, so its file stays locked for the rest of the run. Version reading has the same weakness when something fails outside the callback's own try, for example when the data slot cannot be set or the callback itself cannot be dispatched.

I want one routine that owns the lifetime of a temporary domain, and I want all three call sites to go through it. It creates the domain and copies every entry of an input dictionary into data slots. It runs the callback and returns the value of one named output slot. It unloads the domain in a finally block, so a throwing callback still leads to an unload, and the exception reaches the caller only after the domain is gone. Decrypt and GetAssemblyVersionDyn keep their own catch blocks, message texts and fallback return values. They stop managing the domain themselves. I keep the domain name "NewAppDomain" because nothing in the task asks for a different one.

Unload can refuse with CannotUnloadAppDomainException when a thread does not leave the domain in time. I handle that the way UpdateFileCreationDate handles a busy file. I make up to three attempts, sleep one second after each refusal, and then give up without reporting. I deliberately do not rethrow from the cleanup. If I did, a finally block could replace the callback's real exception, or a perfectly good result, with an unload error. There is a small behaviour difference here. Today a refused unload inside Decrypt's or GetAssemblyVersionDyn's try ends in the catch, with a message box and an empty string or version 0.0. Afterwards the result computed in the domain is returned. I think that is the better outcome, and I state it in the method comments.

The connection check is the harder part. I cannot simply hand the Configuration object to a child domain. It is neither serializable nor a MarshalByRefObject, so SetData would fail. The child therefore gets the config file's path in a "config" slot. It opens the same mapped exe configuration with ConfigurationUserLevel.None and calls IsV on that object with the same "quavador" argument and the same by-reference third slot. I pass configFileName rather than config.FilePath so that the child opens exactly the file the parent mapped. The parent has already checked HasFile before the try, so the child does not repeat that check.

IsV returns a flag and a string, and the routine reads back only one slot. I encode the flag in the slot. The child sets "connection" only when IsV returns true, and an unset slot reads back as null. On the parent side, null means "IsV said false", and that leads into the existing appSettings fallback unchanged. The case where IsV returns true but leaves the by-reference argument null still fails as today. args[2].ToString() throws inside the child, the exception crosses back, and the existing catch wraps it as "Invalid Config file" plus the path and the message. TargetInvocationException and NullReferenceException both serialize across the boundary, so the wrapped texts stay the same. An exception type that cannot be serialized would surface as a serialization error instead. I accept that rare difference.

There is an alternative the code suggests: keep IsV in the main domain and only fix the finally blocks in the two existing methods. That leaves the worst offender in place, because the default-domain load lasts for the entire process. Another alternative is to give each of the three methods its own try/finally around CreateDomain and Unload. That would triple the retry logic and invite the same mistake next time a helper is added. A single routine avoids both problems.

Some comments become false and need fixing. The class header has to say that the connection check also runs in a short-lived domain and that domains are unloaded even when the work inside them fails. The comments about GetType returning null and about args[2] move with that code into the child callback. The first now says the failure propagates out of the domain rather than into "the catch below". The catch comment in ConnectDatabase should name the isolated IsV call instead of "reflection". The summaries of Decrypt and GetAssemblyVersionDyn should say that the unload happens on failure too, and they should no longer claim that every failure, including a refused unload, produces the empty result.

Data crossing the boundary also needs checking. The password is a string, and the version comes back as a serialized Version copy. The connection string is a string as well. Inside the child, RunPath is recomputed from the executing assembly's location. DecryptViaUtils already relies on that, so the new callback can build the base utilities path the same way.

For callers nothing changes in shape. ConnectDatabase still returns an unopened SqlConnection and throws the same two kinds of messages. GetAssemblyVersion still returns a Version for a file name relative to RunPath. Decrypt remains private. The fallback connection text for a config where IsV returns false is still assembled from Server, QuavadorDb.Database, UserId, the decrypted Password and Options, in that order.

Here is one valid config as an example. IsV returns true with a connection string S. Today connectionString becomes S and the base utilities assembly remains loaded in the launcher's domain. Afterwards connectionString is still S, but the assembly lived only in the temporary domain, which is unloaded before ConnectDatabase returns. For GetAssemblyVersion on a readable reference file, the version is unchanged. For a missing file, the child still shows its "Failed to load version info off:" box and the result is still 0.0.

A test should check three things. After ConnectDatabase returns, AppDomain.CurrentDomain.GetAssemblies() contains no base utilities assembly and its file can be renamed. A callback that throws through the routine still leaves the domain unloaded, so touching it afterwards raises AppDomainUnloadedException, and the original exception still reaches the caller. Decrypt with a broken utility assembly returns an empty string and leaves that file free.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the upgrade launcher. They build a SQL connection from the framework's config
  * file and read the newest build version per type from the Build and BuildDetail tables. Assembly
- * versions are read, and a password is decrypted, inside short-lived AppDomains, so the assemblies
- * loaded for that work are released when each domain unloads. RunPath and AvailableVersion are
+ * versions are read, a password is decrypted and the framework's connection check is run inside
+ * short-lived AppDomains, so the assemblies loaded for that work are released when each domain
+ * unloads. A domain is unloaded also when the work inside it fails. RunPath and AvailableVersion are
  * shared static state: GetCurrentVersionFromDb fills AvailableVersion and callers read it
  * afterwards. Database methods open the connection they are given, so it must be closed on entry.
  */
@@ -95,14 +96,16 @@
 
             try
             {
-                // GetType is called with throwOnError false, so a missing type yields null, and
-                // the InvokeMember call then fails into the catch below.
-                Type type = Assembly.LoadFrom(Path.Combine(Helper.RunPath, "Quavador.BaseUtils.dll")).GetType("Quavador.Libraries.Utilities.SConvert", false, true);
-                // args[2] starts as null and is read after the call, so the connection string must
-                // come back through the method's third, by-reference argument.
-                Object[] args = { config, "quavador", null };
-                if ((Boolean)type.InvokeMember("IsV", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, args))
-                    connectionString = args[2].ToString();
+                // SConvert.IsV runs in a temporary domain, so the base utilities assembly is
+                // released again before the upgrade starts replacing files. The domain opens the
+                // same config file by path, because the Configuration object cannot cross domains.
+                // A null result means that IsV returned false; any failure inside the domain is
+                // rethrown here and wrapped by the catch below.
+                Dictionary<String, Object> input = new Dictionary<String, Object>();
+                input["config"] = configFileName;
+                String isolatedConnection = RunInIsolatedDomain(new CrossAppDomainDelegate(ReadConnectionViaBaseUtils), input, "connection") as String;
+                if (isolatedConnection != null)
+                    connectionString = isolatedConnection;
                 else
                 {
                     // Fallback when IsV returns false: the string is assembled from appSettings
@@ -136,13 +139,34 @@
             }
             catch (Exception ex)
             {
-                // Wraps every failure from reflection or appSettings, keeping only the inner
-                // message.
+                // Wraps every failure from the isolated IsV call or from appSettings, keeping only
+                // the inner message.
                 throw new Exception("Invalid Config file " + config.FilePath + Environment.NewLine + ex.Message);
             }
 
             SqlConnection conn = new SqlConnection(connectionString);
             return conn;
+        }
+
+        /// <summary>
+        /// Runs inside the child domain. It opens the config file named in the "config" slot and
+        /// calls SConvert.IsV on it. When IsV returns true, the connection string is stored in the
+        /// "connection" slot; otherwise that slot stays unset and reads back as null.
+        /// </summary>
+        private static void ReadConnectionViaBaseUtils()
+        {
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = AppDomain.CurrentDomain.GetData("config") as String;
+            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+
+            // GetType is called with throwOnError false, so a missing type yields null, and
+            // the InvokeMember call then fails out of this domain.
+            Type type = Assembly.LoadFrom(Path.Combine(Helper.RunPath, "Quavador.BaseUtils.dll")).GetType("Quavador.Libraries.Utilities.SConvert", false, true);
+            // args[2] starts as null and is read after the call, so the connection string must
+            // come back through the method's third, by-reference argument.
+            Object[] args = { config, "quavador", null };
+            if ((Boolean)type.InvokeMember("IsV", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, args))
+                AppDomain.CurrentDomain.SetData("connection", args[2].ToString());
         }
 
         private enum fields { Type, Version };
@@ -207,25 +231,67 @@
 
         /// <summary>
         /// Runs DecryptViaUtils in a separate AppDomain and passes the value in and out through the
-        /// "pwd" data slot. Unloading the domain releases the utility assemblies it loaded. On any
-        /// failure it shows a message box and returns an empty string.
+        /// "pwd" data slot. Unloading the domain, which happens also when decryption fails, releases
+        /// the utility assemblies it loaded. When the decryption fails it shows a message box and
+        /// returns an empty string.
         /// </summary>
         private static String Decrypt(String password)
         {
             try
             {
-                AppDomain encDomain = AppDomain.CreateDomain("NewAppDomain");
-                encDomain.SetData("pwd", password);
-                encDomain.DoCallBack(new CrossAppDomainDelegate(DecryptViaUtils));
-                String result = encDomain.GetData("pwd") as String;
-                AppDomain.Unload(encDomain);
-                return result;
+                Dictionary<String, Object> input = new Dictionary<String, Object>();
+                input["pwd"] = password;
+                return RunInIsolatedDomain(new CrossAppDomainDelegate(DecryptViaUtils), input, "pwd") as String;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error Loading Utils:" + ex.Message);
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Runs the callback in a temporary AppDomain. Each input entry is stored in a data slot of
+        /// that domain first, and the slot named by outputKey is read back afterwards. The domain
+        /// is unloaded in every case, also when the callback throws, so the assemblies loaded in it
+        /// are released and their files are not left locked. An exception from the callback
+        /// reaches the caller after the unload.
+        /// </summary>
+        private static Object RunInIsolatedDomain(CrossAppDomainDelegate callback, IDictionary<String, Object> input, String outputKey)
+        {
+            AppDomain domain = AppDomain.CreateDomain("NewAppDomain");
+            try
+            {
+                foreach (KeyValuePair<String, Object> entry in input)
+                    domain.SetData(entry.Key, entry.Value);
+                domain.DoCallBack(callback);
+                return domain.GetData(outputKey);
+            }
+            finally
+            {
+                UnloadDomain(domain);
+            }
+        }
+
+        /// <summary>
+        /// Makes up to three attempts to unload and sleeps one second after each refused attempt.
+        /// A domain that still cannot be unloaded is left behind without reporting, so the result
+        /// or exception of the work done in it is not replaced by the cleanup failure.
+        /// </summary>
+        private static void UnloadDomain(AppDomain domain)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                try
+                {
+                    AppDomain.Unload(domain);
+                    break;
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
         }
 
         /// <summary>
@@ -249,19 +315,16 @@
 
         /// <summary>
         /// Uses the same AppDomain pattern, with "file" as input and "version" as output, so the
-        /// inspected assembly is not kept loaded in this process. It returns version 0.0 when
-        /// anything fails.
+        /// inspected assembly is not kept loaded in this process, also when the run fails. It
+        /// returns version 0.0 when the isolated run fails.
         /// </summary>
         private static Version GetAssemblyVersionDyn(String fullPathAndFilename)
         {
             try
             {
-                AppDomain versionDomain = AppDomain.CreateDomain("NewAppDomain");
-                versionDomain.SetData("file", fullPathAndFilename);
-                versionDomain.DoCallBack(new CrossAppDomainDelegate(GetAssemblyVersionDyn));
-                Version ret = versionDomain.GetData("version") as Version;
-                AppDomain.Unload(versionDomain);
-                return ret;
+                Dictionary<String, Object> input = new Dictionary<String, Object>();
+                input["file"] = fullPathAndFilename;
+                return RunInIsolatedDomain(new CrossAppDomainDelegate(GetAssemblyVersionDyn), input, "version") as Version;
             }
             catch (Exception ex)
             {
